The search filter for publicacao/andamento records accepts any combination of values and says nothing about them afterwards. A caller who wants to refuse an empty search, or show which criteria are active, has to compare every property with its own "never set" value. A start date after its end date, or an empty id or status list, also passes unnoticed. The filter should report which criteria carry a value, whether there are any, and which ones cannot work as given. Empty text should not count as a criterion. Starting values and assignments must keep working as they do today.

FiltroDePublicacaoAndamento is a bag of criteria. Its header comment says outright that it has no logic, and that nothing checks whether a start date comes before its end or whether an array is non-empty. That was a fair choice for a plain message, but it pushes a repeated piece of knowledge onto everyone who handles the filter.

That knowledge is the set of starting values. An int that was never set is int.MinValue, a date is DateTime.MinValue, the type is TipoDePush.None, strings and arrays are null, and the two bools are false. To ask whether a filter contains anything at all, a caller must go through twenty-six properties using the right comparison for each kind. Forgetting one, or testing an int against 0, gives a wrong answer without any error.

The second gap is criteria that are present but cannot do anything sensible. A range that starts after it ends describes no day, and an empty id array names no record. What the code that runs the search does with either still has to be checked. It probably returns nothing or ignores the criterion, and neither outcome tells the user what went wrong.

I want the class that owns the starting values to answer both questions. ObterCriteriosInformados returns the names of the properties that carry a criterion, PossuiCriterios says whether that list has any entry, and ObterCriteriosInconsistentes returns the names of those that cannot work. Property names suit a message type better than finished sentences, because a screen can map a name to its own label and a service can put it in whatever error it already uses.

The tempting alternative is to validate in the setters and throw. I reject it because the bounds are assigned one at a time. Moving an existing filter from one month to a later one by setting the start first passes through an inverted state that is perfectly legitimate for a moment. Throwing would also break callers whose assignments succeed today. So the setters stay as permissive as they are, and the checks run only when somebody asks.

Nullable ints and dates would express "not set" more cleanly, but they would change the public property types, and code that reads a plain int or DateTime would stop compiling. Reflection over the properties against a fresh instance would be shorter, but it would hide the differing rules for strings and arrays. An explicit list of twenty-six entries is longer and easy to audit, with the cost that any future criterion has to be entered there too.

I also choose methods over read-only properties. The type lives in a Messages namespace, so instances probably get serialized somewhere, and some serializers write out every readable public property. Methods do not join that output, so the serialized shape should not shift because of this.

The starting values deserve names now that they have two uses. DataNaoInformada and CodigoNaoInformado hold DateTime.MinValue and int.MinValue, and both the field initializers and the tests for "supplied" refer to them. The values themselves are the same as before, so a new filter reads exactly as it does today, and the two sides cannot drift apart. Static fields are initialized before the instance initializers that read them, so the date constant is safe to use there.

Empty text and empty arrays need different treatment. A blank text box commonly yields an empty string, and counting that as a criterion would make an untouched form look like a real search, so string.IsNullOrEmpty decides. An empty array is different: the existing comment already distinguishes it from null, and somebody assigned it on purpose, perhaps after a selection that came back with nothing. I count it as supplied and also report it as inconsistent. Whitespace-only text still counts as supplied, since judging content is not this class's business.

For ranges, an open side must never be an error. With an end still at DateTime.MinValue, any real start would look later than it, so the test first requires that the end is set. A missing start needs no test of its own, because DateTime.MinValue can never be later than the end. I compare the Date parts only: a start at 14:00 and an end at midnight on the same day may well mean that whole day, and reporting it would be a false alarm. Each of the three ranges also gets its own question, so a caller interested only in andamento dates need not search a list of names.

Take a filter with dtAndamentoInicio at 20 March 2024, dtAndamentoFim at 10 March 2024 and cdProcesso set to an empty array. Today all three values are stored and the object offers no hint of trouble. With the new methods, the supplied criteria are dtAndamentoInicio, dtAndamentoFim and cdProcesso, and the inconsistent ones are dtAndamentoInicio and cdProcesso. An inverted range is reported under its start property alone, which is unambiguous because a start date can appear in that list for no other reason.

Now take a filter where only nrDiario is set to 0 and dsTexto to an empty string. A caller testing against 0 and null today would conclude the opposite of the truth on both. ObterCriteriosInformados gives just nrDiario, PossuiCriterios gives true, and the list of inconsistencies is empty. Without the nrDiario assignment, PossuiCriterios gives false.

The two linked-record flags follow the simple rule that true differs from the starting value. Whether inVinculado means anything while inFiltrarPorVinculado is false is probably decided by the code that runs the search, so I do not call that combination inconsistent. A consequence is that setting inVinculado alone makes PossuiCriterios true, and the doc comment should state the rule plainly enough for that not to surprise anyone. The header comment must change as well, since its claims about having no logic and no checks stop being true.

Tests should pin down that a new filter has no criteria and no inconsistencies, and that setting each property in turn yields exactly its own name, which guards the long list against a swapped field or a misspelled name. For ranges they should cover only a start, only an end, equal days with a later start time, and a start one day after the end, for all three pairs. For arrays they should cover null, empty and one element. One last case should confirm that assigning an inverted range or an empty array still does not throw and reads back unchanged.

@@ -1,46 +1,57 @@
 /*
  * Carries the criteria for searching publicacao/andamento records: three start/end date pairs,
  * numeric codes, several id arrays, free-text and location strings, a status list and two
- * linked-record flags. It has no logic of its own; each property reads and writes one backing
- * field. Nothing here checks that a start date comes before its end or that an array is non-empty.
+ * linked-record flags. Each property reads and writes one backing field and accepts any value.
+ * ObterCriteriosInformados names the criteria that carry a value, PossuiCriterios tells whether
+ * there is one, and ObterCriteriosInconsistentes names inverted date ranges and empty arrays.
+ * None of them runs on assignment; acting on the answer is left to the caller.
  * A criterion that was never set keeps its starting value: int.MinValue for ints,
  * DateTime.MinValue for dates, TipoDePush.None for the type, null for strings and arrays, and
  * false for the two bools.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.LawOffice.Messages.Push
 {
   public class FiltroDePublicacaoAndamento
   {
     /// <summary>
+    /// Starting values of the date and int criteria. The Informado helpers compare against the same
+    /// values, so a criterion that still holds one of them counts as not supplied.
+    /// </summary>
+    private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+    private const int CodigoNaoInformado = int.MinValue;
+
+    /// <summary>
     /// The andamento, disponibilizacao and publicacao ranges are independent pairs. Each bound
     /// starts at DateTime.MinValue on its own, so a caller may set only a start, only an end, or
     /// both.
     /// </summary>
-    private DateTime _dtAndamentoInicio = DateTime.MinValue;
-    private DateTime _dtAndamentoFim = DateTime.MinValue;
-    private DateTime _dtDisponibilizacaoInicio = DateTime.MinValue;
-    private DateTime _dtDisponibilizacaoFim = DateTime.MinValue;
-    private DateTime _dtPublicacaoInicio = DateTime.MinValue;
-    private DateTime _dtPublicacaoFim = DateTime.MinValue;
+    private DateTime _dtAndamentoInicio = DataNaoInformada;
+    private DateTime _dtAndamentoFim = DataNaoInformada;
+    private DateTime _dtDisponibilizacaoInicio = DataNaoInformada;
+    private DateTime _dtDisponibilizacaoFim = DataNaoInformada;
+    private DateTime _dtPublicacaoInicio = DataNaoInformada;
+    private DateTime _dtPublicacaoFim = DataNaoInformada;
     /// <summary>
     /// Starting at int.MinValue rather than 0 keeps a caller-supplied 0 distinguishable from a code
     /// that was never assigned.
     /// </summary>
-    private int _nrDiario = int.MinValue;
-    private int _cdPublicacaoVista = int.MinValue;
+    private int _nrDiario = CodigoNaoInformado;
+    private int _cdPublicacaoVista = CodigoNaoInformado;
     private TipoDePush _nrTipo = TipoDePush.None;
-    private int _cdResponsavel = int.MinValue;
+    private int _cdResponsavel = CodigoNaoInformado;
     /// <summary>
     /// Held as a plain int, not as eClassificacaoAutomaticaAPI, so it can hold int.MinValue. If
     /// that value is cast to the enum and passed to EnumConverter.FromAPI, it matches no case and
     /// reaches the throwing default branch.
     /// </summary>
-    private int _nrClassificacaoAutomaticaAPI = int.MinValue;
+    private int _nrClassificacaoAutomaticaAPI = CodigoNaoInformado;
     /// <summary>
     /// Array and string criteria have no initializer and start as null, which differs from an empty
-    /// array. The setters store the caller's array reference as given.
+    /// array. The setters store the caller's array reference as given. An empty array counts as
+    /// supplied but inconsistent; an empty string counts as not supplied.
     /// </summary>
     private int[] _cdPublicacaoAndamento;
     private string _dsTexto;
@@ -122,6 +133,14 @@
       }
     }
 
+    /// <summary>
+    /// True when both andamento bounds are set and the start falls on a later day than the end.
+    /// </summary>
+    public bool PeriodoDeAndamentoInvertido()
+    {
+      return PeriodoInvertido(this._dtAndamentoInicio, this._dtAndamentoFim);
+    }
+
     public DateTime dtDisponibilizacaoInicio
     {
       get
@@ -146,6 +165,14 @@
       }
     }
 
+    /// <summary>
+    /// True when both disponibilizacao bounds are set and the start falls on a later day than the end.
+    /// </summary>
+    public bool PeriodoDeDisponibilizacaoInvertido()
+    {
+      return PeriodoInvertido(this._dtDisponibilizacaoInicio, this._dtDisponibilizacaoFim);
+    }
+
     public DateTime dtPublicacaoInicio
     {
       get
@@ -168,6 +195,14 @@
       {
         this._dtPublicacaoFim = value;
       }
+    }
+
+    /// <summary>
+    /// True when both publicacao bounds are set and the start falls on a later day than the end.
+    /// </summary>
+    public bool PeriodoDePublicacaoInvertido()
+    {
+      return PeriodoInvertido(this._dtPublicacaoInicio, this._dtPublicacaoFim);
     }
 
     public int[] cdPublicacaoAndamento
@@ -377,5 +412,112 @@
         this._nrClassificacaoAutomaticaAPI = value;
       }
     }
+
+    /// <summary>
+    /// Names the properties that carry a criterion, always in the same order. A property counts when
+    /// it differs from its starting value, except that an empty string does not count. Each of the
+    /// two bools counts on its own when it is true. A criterion added to this class must be added
+    /// here too.
+    /// </summary>
+    public string[] ObterCriteriosInformados()
+    {
+      List<string> nomes = new List<string>();
+      AdicionarSe(nomes, "dtAndamentoInicio", Informado(this._dtAndamentoInicio));
+      AdicionarSe(nomes, "dtAndamentoFim", Informado(this._dtAndamentoFim));
+      AdicionarSe(nomes, "dtDisponibilizacaoInicio", Informado(this._dtDisponibilizacaoInicio));
+      AdicionarSe(nomes, "dtDisponibilizacaoFim", Informado(this._dtDisponibilizacaoFim));
+      AdicionarSe(nomes, "dtPublicacaoInicio", Informado(this._dtPublicacaoInicio));
+      AdicionarSe(nomes, "dtPublicacaoFim", Informado(this._dtPublicacaoFim));
+      AdicionarSe(nomes, "nrDiario", Informado(this._nrDiario));
+      AdicionarSe(nomes, "cdPublicacaoVista", Informado(this._cdPublicacaoVista));
+      AdicionarSe(nomes, "nrTipo", this._nrTipo != TipoDePush.None);
+      AdicionarSe(nomes, "cdResponsavel", Informado(this._cdResponsavel));
+      AdicionarSe(nomes, "nrClassificacaoAutomaticaAPI", Informado(this._nrClassificacaoAutomaticaAPI));
+      AdicionarSe(nomes, "cdPublicacaoAndamento", Informado(this._cdPublicacaoAndamento));
+      AdicionarSe(nomes, "dsTexto", Informado(this._dsTexto));
+      AdicionarSe(nomes, "dsCNJ", Informado(this._dsCNJ));
+      AdicionarSe(nomes, "cdProcesso", Informado(this._cdProcesso));
+      AdicionarSe(nomes, "inFiltrarPorVinculado", this._filtrarPorVinculado);
+      AdicionarSe(nomes, "inVinculado", this._inVinculado);
+      AdicionarSe(nomes, "nrStatus", Informado(this._nrStatus));
+      AdicionarSe(nomes, "Estado", Informado(this._estado));
+      AdicionarSe(nomes, "Diario", Informado(this._diario));
+      AdicionarSe(nomes, "Orgao", Informado(this._orgao));
+      AdicionarSe(nomes, "Vara", Informado(this._vara));
+      AdicionarSe(nomes, "Cidade", Informado(this._cidade));
+      AdicionarSe(nomes, "DespachoPublicacao", Informado(this._despachoPublicacao));
+      AdicionarSe(nomes, "cdArea", Informado(this._cdArea));
+      AdicionarSe(nomes, "cdTermoNoFornecedor", Informado(this._cdTermoNoFornecedor));
+      return nomes.ToArray();
+    }
+
+    /// <summary>
+    /// True when ObterCriteriosInformados names at least one property.
+    /// </summary>
+    public bool PossuiCriterios()
+    {
+      return this.ObterCriteriosInformados().Length > 0;
+    }
+
+    /// <summary>
+    /// Names the properties whose criterion cannot work as given: the start property of each
+    /// inverted date range, then each array that was supplied without elements. The result is empty
+    /// when there is nothing to report.
+    /// </summary>
+    public string[] ObterCriteriosInconsistentes()
+    {
+      List<string> nomes = new List<string>();
+      AdicionarSe(nomes, "dtAndamentoInicio", this.PeriodoDeAndamentoInvertido());
+      AdicionarSe(nomes, "dtDisponibilizacaoInicio", this.PeriodoDeDisponibilizacaoInvertido());
+      AdicionarSe(nomes, "dtPublicacaoInicio", this.PeriodoDePublicacaoInvertido());
+      AdicionarSe(nomes, "cdPublicacaoAndamento", ListaVazia(this._cdPublicacaoAndamento));
+      AdicionarSe(nomes, "cdProcesso", ListaVazia(this._cdProcesso));
+      AdicionarSe(nomes, "nrStatus", ListaVazia(this._nrStatus));
+      AdicionarSe(nomes, "cdArea", ListaVazia(this._cdArea));
+      AdicionarSe(nomes, "cdTermoNoFornecedor", ListaVazia(this._cdTermoNoFornecedor));
+      return nomes.ToArray();
+    }
+
+    private static void AdicionarSe(List<string> nomes, string nome, bool condicao)
+    {
+      if (condicao)
+      {
+        nomes.Add(nome);
+      }
+    }
+
+    private static bool Informado(DateTime valor)
+    {
+      return valor != DataNaoInformada;
+    }
+
+    private static bool Informado(int valor)
+    {
+      return valor != CodigoNaoInformado;
+    }
+
+    private static bool Informado(string valor)
+    {
+      return !string.IsNullOrEmpty(valor);
+    }
+
+    private static bool Informado(Array valor)
+    {
+      return valor != null;
+    }
+
+    private static bool ListaVazia(Array valor)
+    {
+      return valor != null && valor.Length == 0;
+    }
+
+    /// <summary>
+    /// An end that was never set leaves the range open, so it is never inverted. Only the days are
+    /// compared: bounds on the same day are accepted whatever their times.
+    /// </summary>
+    private static bool PeriodoInvertido(DateTime inicio, DateTime fim)
+    {
+      return Informado(fim) && inicio.Date > fim.Date;
+    }
   }
 }
